Every window message that reaches the Flash control makes WndProc look up the cursor and convert it to client coordinates, although only six mouse button messages ever use the result. Movie playback and mouse movement can send a steady stream of other messages, so this work is repeated for nothing on the UI thread. The position should be looked up only when a MouseDown or MouseUp event is really about to be raised. Handlers must keep receiving the same button, click count and coordinates as today, still after the base control has processed the message.

WndProc hands each message to the base control, then immediately evaluates PointToClient(Control.MousePosition), and only afterwards looks at m.Msg. The point is therefore computed for every message the window receives. The switch uses it for just six codes, 0x201 to 0x206, and even there only when somebody has attached to the matching event. For everything else the value is thrown away.

That matters because WndProc is the busiest method a control has. Reading the cursor position and translating it to client coordinates both go down to the window system, so each message pays for native calls on top of what the base control does. A Flash movie that repaints, runs timers or has the mouse moving across it probably produces far more of those messages than clicks. I have no measurements, but the waste follows directly from the order of the statements, and removing it costs nothing in behaviour.

Take a mouse move, 0x200. Today the base control processes it, the cursor is read and converted, the switch finds no matching case, and the method ends. With the new lines the base control processes it, the switch finds no matching case, and the method ends with no lookup at all. The same gain applies to 0x202 when only MouseDown has a handler: today the point is computed before the null test fails, whereas afterwards the null test comes first and nothing is computed.

Now take a left double click, 0x203, with a MouseDown handler attached, the cursor at screen position (500, 300) and the control's client area starting at (480, 260). The present code yields the point (20, 40) and raises MouseDown with the left button, 2 clicks, X 20, Y 40 and a delta of 0. The new code has to produce exactly those values, and it does, since it uses the same expression and only evaluates it later, once the handler is known to exist.

I considered taking the coordinates from the message itself, which would avoid the cursor query even for clicks. The existing comment says the current global position is used on purpose, though, and the two can differ if the cursor moves between the message being posted and being handled. Handlers would then see different numbers, so I keep the current source of the position and carry the comment along with it.

Another option is to leave the point where it is and put a range check on m.Msg in front of it. That would state the message codes twice and would still do the lookup for clicks nobody listens to. Computing the point inside each case would be right but would repeat the same statement six times. A small private method that takes the handler, the button and the click count gives one place for the null test, the lookup and the raise, and each case shrinks to the mapping it is really about. I call it RaiseMouseButton; Control already has a protected RaiseMouseEvent, and I don't want to add an overload to that name by accident.

The early returns in the cases can go, because nothing follows the switch, so leaving through break ends the method just the same. Passing the event's delegate as an argument also means the null test and the call work on the same reference. One side effect is welcome: PointToClient needs the window handle, and it is no longer asked for while unrelated messages are handled, which probably includes those sent as the window is torn down.

A test should send each of the six codes to the control with handlers attached and pin down the event raised, the button, the click count and the client coordinates, with 0x203 and 0x206 arriving through MouseDown with a count of 2. It should also send a code such as 0x200 and check that neither event fires, and send a click with no handler attached and check that nothing throws. The header comment gains a sentence about when the position is read, so the lookup does not drift back to the top of WndProc later.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Shockwave Flash ActiveX control and re-raises its mouse button window messages as
  * MouseDown and MouseUp events. WndProc lets the base control process each message first, then
- * maps the message code to a button and click count at the cursor's client position.
+ * maps the message code to a button and click count at the cursor's client position. The position
+ * is looked up only when an event is raised, since WndProc runs for every window message.
  */
 using System;
 using System.Windows.Forms;
@@ -39,61 +40,45 @@
 			// The base control handles the message before any event is raised.
 			base.WndProc(ref m);
 
-			// Reads the current global cursor position rather than coordinates carried in the
-			// message.
-			System.Drawing.Point pt = PointToClient(Control.MousePosition);
-
 			switch (m.Msg)
 			{
 				// Left Click
 				case (0x201):
-					if (this.MouseDown != null)
-					{
-						this.MouseDown(this, new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0));
-						return;
-					}
+					RaiseMouseButton(this.MouseDown, MouseButtons.Left, 1);
 					break;
 				// Left Double Click
 				case (0x203):
 					// Double-clicks are raised through MouseDown with a click count of 2.
-					if (this.MouseDown != null)
-					{
-						this.MouseDown(this, new MouseEventArgs(MouseButtons.Left, 2, pt.X, pt.Y, 0));
-						return;
-					}
+					RaiseMouseButton(this.MouseDown, MouseButtons.Left, 2);
 					break;
 				// Right Click
 				case (0x204):
-					if (this.MouseDown != null)
-					{
-						this.MouseDown(this, new MouseEventArgs(MouseButtons.Right, 1, pt.X, pt.Y, 0));
-						return;
-					}
+					RaiseMouseButton(this.MouseDown, MouseButtons.Right, 1);
 					break;
 				// Right Double Click
 				case (0x206):
-					if (this.MouseDown != null)
-					{
-						this.MouseDown(this, new MouseEventArgs(MouseButtons.Right, 2, pt.X, pt.Y, 0));
-						return;
-					}
+					RaiseMouseButton(this.MouseDown, MouseButtons.Right, 2);
 					break;
 
 					// Left Click
 				case (0x202):
-					if (this.MouseUp != null)
-					{
-						this.MouseUp(this, new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0));
-						return;
-					}
+					RaiseMouseButton(this.MouseUp, MouseButtons.Left, 1);
 					break;
 				// Right Click
 				case (0x205):
-					if (this.MouseUp != null)
-					{
-						this.MouseUp(this, new MouseEventArgs(MouseButtons.Right, 1, pt.X, pt.Y, 0));
-					}
+					RaiseMouseButton(this.MouseUp, MouseButtons.Right, 1);
 					break;
+			}
+		}
+
+		private void RaiseMouseButton(MouseEventHandler handler, MouseButtons button, int clicks)
+		{
+			if (handler != null)
+			{
+				// Reads the current global cursor position rather than coordinates carried in the
+				// message.
+				System.Drawing.Point pt = PointToClient(Control.MousePosition);
+				handler(this, new MouseEventArgs(button, clicks, pt.X, pt.Y, 0));
 			}
 		}
 
